The loading bar for an endless-mode run stops telling the truth once the downloads finish. It sits still while common objects, the princess and the pet load. It then climbs by a fixed guess at how many prefab pools there are, so any other number leaves it short of full or pushes it past the end. A pool that preloads twenty coins also counts the same as one that preloads a single object. The bar should follow the real work in every phase after the download and finish exactly full, whatever the bundles hold. The total step count logged at completion should be the real one too. What gets loaded, the pool settings and the loading order of the pools must not change.

The bar has two halves today. During the download it is computed from real quantities: files finished plus the partial fraction of the current file, divided by the queue size. After the download it runs on a guess. Each prefab pool adds 0.3f/(float)loadStepNum, and loadStepNum is fixed at 118. The comment on that field admits the consequence: the bar reaches 1.0 only if that many pools are created.

The numbers show how fragile this is. If the five bundles hold 59 prefabs between them, the bar ends at 0.7 + 0.3 * 59 / 118, which is 0.85, and the run then starts from a bar that never filled. If they hold 177, the same sum gives 1.15, past the end of the range. Anyone who adds a road part or a coin group to a bundle changes the right value of the constant without touching this class.

There is a second gap before the pools start. When the loader completes, curBarFillAmount is set to 0.7f, but nothing is sent to LoadSceneManager at that moment. The loop that registers the common objects waits on one asynchronous request per asset without reporting anything, and spawning the princess and the pet reports nothing either. The bar only moves again when the first prefab pool is reached, so the player watches it stand still through real work.

The third weakness is that all pools weigh the same. The preload rules give road parts and coin groups 4 instances, the three coin prefabs 20 and everything else 1. Instantiating is probably most of the cost of creating a pool, so a coin pool takes far more time than a plain one while moving the bar by the same amount.

The smallest fix would be to replace 118 with a count. The obstacle is the shape of the code: CreatePoolFromAssetbundle loads one bundle, creates its pools, removes the name from poolNameList and starts itself on the next bundle. While the first pool fills, nobody knows what the other four contain. A correct total needs every bundle to have been looked at before the first pool is created, so I have to separate finding out what there is to do from doing it.

I considered counting with GetAllAssetNames, which the common-object loader already uses. It is cheap, but it counts names of every kind of asset, while the pools are built from what LoadAllAssets returns for GameObject. Those two numbers can differ, and I would be swapping one approximate total for another. Loading the prefabs first and summing their actual preload amounts gives a total that matches the work by construction.

So LoadRoadParts becomes a coroutine with two passes. The first walks poolNameList, gets each bundle and calls PlanPoolFromAssetbundle, which keeps the existing loading, the skip check and the preload and limit settings, but stores the configured prefab pools instead of creating them. It adds each preloadAmount to loadStepNum. The second pass walks the same list in the same order and calls CreatePrefabPool for each stored entry. When both are done it runs LoadUIRoot, which takes over the tail of the old chain.

The cost of this order is that prefabs from all five bundles are in memory before the first pool is created, where before they arrived one bundle at a time. I accept that, because each prefab pool refers to its prefab and all of the pools exist by the end of loading anyway. The peak should therefore be about the same; it is only reached sooner. A bundle that is missing would also fail in the first pass, before any pool has been filled, rather than partway through.

The skip check deserves care. It asks whether _perPrefabPoolOptions already contains the prefab pool. I keep the Add to that list next to the check, in the planning pass, so each check sees the same list contents as it does now. CreatePrefabPool simply happens later. This assumes the pool library does not act on the options list between the two calls, which is probably so but is worth confirming. A skipped entry is neither stored nor counted, so it cannot leave the bar short.

For the bar itself I give each phase its own stretch, ending where the next begins: the download keeps 0.05 to 0.7, common objects run to 0.74, the characters to 0.76, loading the prefabs to 0.81, creating the pools to 0.97, and the UI root to full. One small method, SetPhaseProgress, turns a fraction of a phase into a bar value through Mathf.Lerp. For the download that is the same formula as today. The only difference is that Lerp clamps, so if a file were ever reported complete twice the bar would stop at 0.7 instead of overshooting. The split among the later phases is a judgement about feel, but a poor split now only affects pacing and never where the bar ends.

Take a small set of planned pools: GoldenCoin with 20 instances, one road part with 4 and one plain prefab with 1. Under the present lines each moves the bar by 0.3 / 118, about 0.0025, and it stops near 0.708. Under the new ones loadStepNum is 25. After the coins the bar stands at 0.81 + 0.16 * 20 / 25, which is 0.938, after the road part at about 0.964, and after the last at 0.97. The 59-prefab case, if every prefab preloads one instance, likewise ends the pool phase at 0.97, and the UI phase carries it to 1.

Empty inputs need no special branch. The division by loadStepNum happens only inside the loop over stored pools, and every stored pool has a preloadAmount of at least 1, so the total cannot be zero there. The same holds for common objects, where the division by the name count sits inside the loop over those names. If a phase has nothing to do, the next report moves the bar on. The UI phase polls the request's own progress, and after InitializeRoad I report 1 explicitly, so the bar is full during the half second before LoadComplete.

A few other things move with this. poolNameList is no longer emptied, so the comments in Start that describe the removal and name the old method have to be corrected, and curBarFillAmount has no use left. The total printed in LoadComplete keeps its wording but now shows the counted instances instead of 118. The log line for getting a bundle now appears for each of the five bundles rather than only the first. The short wait between prefab pools stays, so the bar still has a chance to redraw, but it now comes after a pool is created, once the bar already includes it. I also yield a frame after each bundle is planned.

From the rest of the program I know that the host registers EndlessModeResourceManager by its type name. The class name and its base stay as they are, so that registration is unaffected. A test should drive the load with bundles of different sizes, including an empty one, record every value passed to SetLoadProgress, and check that the values never fall, that the last one is 1, and that the common-object phase produces reports. It should also check that pools are created in the list order with preload amounts of 4, 20 and 1 as before, and that the logged total equals the sum of those amounts.

@@ -3,9 +3,10 @@
  * ready. Start applies the run's bonus buffs, creates five empty spawn pools and starts the bundle
  * download, first loading the manifest in test mode. When the download finishes, control passes
  * through a fixed chain: road sequences and bonus tables, then common objects, then the princess
- * and pet, then one pool at a time from its bundle, then the UI root, and finally LoadComplete.
- * The bar moves from 0.05 to 0.7 during the download and climbs from 0.7 by small steps while
- * pools are filled.
+ * and pet, then the prefabs of every pool bundle, then the pools one at a time, then the UI root,
+ * and finally LoadComplete.
+ * The bar moves from 0.05 to 0.7 during the download. Each later phase owns its own stretch of the
+ * bar and fills it in proportion to the work it has really done, so the bar always ends full.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	float curProgress = 0;
 	float tempProgress = 0;
 	
+	/// <summary>
+	/// Each phase of the load owns one stretch of the loading bar, which begins where the phase
+	/// before it ends.
+	/// </summary>
+	const float downloadStart = 0.05f;
+	const float downloadEnd = 0.7f;
+	const float commonObjectEnd = 0.74f;
+	const float characterEnd = 0.76f;
+	const float prefabLoadEnd = 0.81f;
+	const float poolCreateEnd = 0.97f;
+	const float barFull = 1f;
+	
 	void Start () 
 	{
 		GameStateManager.isGameScene = true;
@@ -47,8 +60,8 @@
 		}
 		
 		// Each name is used three ways: as a SpawnPool name, as a bundle queued in
-		// LoadAssetBundles, and as a key in CreatePoolFromAssetbundle. That method removes entries
-		// as it goes, so the list ends up empty.
+		// LoadAssetBundles, and as a key in LoadRoadParts, which plans and then fills the pools in
+		// the order of this list.
 		poolNameList.Add("common.gamescene");
 		poolNameList.Add("forest.gamescene");
 		poolNameList.Add("castle.gamescene");
@@ -57,7 +70,7 @@
 		
 		foreach(string poolName in poolNameList)
 		{
-			// The pools are created empty here so CreatePoolFromAssetbundle can later look them up
+			// The pools are created empty here so LoadRoadParts can later look them up
 			// by name and fill them.
 			PathologicalGames.PoolManager.Pools.Create(poolName);
 		}
@@ -139,13 +152,13 @@
 		{
 			curProgress++;
 		}
-		LoadSceneManager.SharedInstance.SetLoadProgress(0.05f + (0.65f * tempProgress) / totalAssetNum);
+		SetPhaseProgress(downloadStart, downloadEnd, tempProgress / totalAssetNum);
 	}
 	
 	private void onLoaderComplete()
 	{
-		// The pool phase starts from 0.7, which is where the download phase ends.
-		curBarFillAmount = 0.7f;
+		// The later phases start from here, whatever the last progress report was.
+		SetPhaseProgress(downloadStart, downloadEnd, 1f);
 		
 		EndlessMapInfo.SharedInstance.LoadAllRoadSequences();
 		EndlessBonusInfo.SharedInstance.InitializeInfo();
@@ -159,28 +172,62 @@
 	float totalAssetNum = 11;
 	
 	/// <summary>
-	/// Each newly created prefab pool adds 0.3/loadStepNum to the bar, so the bar reaches 1.0 only
-	/// if that many pools are created.
+	/// The number of instances that all planned prefab pools preload together. It is counted before
+	/// the first pool is created, and each pool moves the bar by its own share of it.
 	/// </summary>
-	int loadStepNum = 118;
-	float curBarFillAmount = 0f;
-	
-	private void LoadRoadParts()
-	{
-		if (poolNameList != null && poolNameList.Count > 0)
-		{
-			// Only the first remaining pool is started here, and each coroutine starts the next
-			// one when it is done.
-			AssetBundle tempAssetBundle = WwwDataManager.instance.GetDataAssetBundle(poolNameList[0]);
+	int loadStepNum = 0;
+	
+	/// <summary>
+	/// The configured prefab pools that still have to be created, by spawn pool name.
+	/// </summary>
+	private Dictionary<string, List<PathologicalGames.PrefabPool>> plannedPools = new Dictionary<string, List<PathologicalGames.PrefabPool>>();
+	
+	// fraction is the finished part of the phase, from 0 to 1.
+	private void SetPhaseProgress(float phaseStart, float phaseEnd, float fraction)
+	{
+		LoadSceneManager.SharedInstance.SetLoadProgress(Mathf.Lerp(phaseStart, phaseEnd, fraction));
+	}
+	
+	private IEnumerator LoadRoadParts()
+	{
+		// Every bundle is planned before any pool is created, because the bar needs the total.
+		for (int i = 0; i < poolNameList.Count; i++)
+		{
+			AssetBundle tempAssetBundle = WwwDataManager.instance.GetDataAssetBundle(poolNameList[i]);
 			
 			Debuger.Log("get assetbundle " + tempAssetBundle.name);
-			this.StartCoroutine(CreatePoolFromAssetbundle(tempAssetBundle, poolNameList[0]));
-        }
-	}
-	
-	private IEnumerator CreatePoolFromAssetbundle(AssetBundle assetBundle, string assetName)
-	{
-		Debuger.Log("Start create pool " + assetName);
+			PlanPoolFromAssetbundle(tempAssetBundle, poolNameList[i]);
+			
+			SetPhaseProgress(characterEnd, prefabLoadEnd, (i + 1) / (float)poolNameList.Count);
+			yield return null;
+		}
+		
+		int finishedStepNum = 0;
+		foreach(string poolName in poolNameList)
+		{
+			Debuger.Log("Start create pool " + poolName);
+			PathologicalGames.SpawnPool curPool = PathologicalGames.PoolManager.Pools[poolName];
+			
+			foreach(PathologicalGames.PrefabPool refabPool in plannedPools[poolName])
+			{
+				Debuger.Log("Create refabPool " + refabPool.prefab.name);
+				curPool.CreatePrefabPool(refabPool);
+				
+				finishedStepNum += refabPool.preloadAmount;
+				SetPhaseProgress(prefabLoadEnd, poolCreateEnd, finishedStepNum / (float)loadStepNum);
+				// Yielding between prefab pools gives the loading bar a chance to redraw.
+				yield return new WaitForSeconds(0.001f);
+			}
+		}
+		
+		// The UI root is loaded only after every pool has been filled.
+		yield return this.StartCoroutine(LoadUIRoot());
+	}
+	
+	// Loads and configures the prefab pools of one bundle without creating them.
+	private void PlanPoolFromAssetbundle(AssetBundle assetBundle, string assetName)
+	{
+		List<PathologicalGames.PrefabPool> plannedPool = new List<PathologicalGames.PrefabPool>();
 		// This index depends on the pool created in Start under the same name.
 		PathologicalGames.SpawnPool curPool = PathologicalGames.PoolManager.Pools[assetName];
 		
@@ -202,13 +249,6 @@
 			// bar nor creates a pool.
 			if(curPool._perPrefabPoolOptions.Contains(refabPool) == false)
 			{
-				curBarFillAmount += 0.3f/(float)loadStepNum;
-				LoadSceneManager.SharedInstance.SetLoadProgress(curBarFillAmount);
-				// Yielding between prefab pools gives the loading bar a chance to redraw.
-				yield return new WaitForSeconds(0.001f);
-				
-				Debuger.Log("Create refabPool " + refabPool.prefab.name);
-				
 				// Road parts and coin groups preload 4 instances, the three coin prefabs preload
 				// 20, and every other prefab preloads 1.
 				if(refabPool.prefab.name.Contains("Road_") == true || refabPool.prefab.name.Contains("CoinGroup") == true)
@@ -229,37 +269,34 @@
 				refabPool.cullDespawned = false;
 
 				curPool._perPrefabPoolOptions.Add(refabPool);
-				curPool.CreatePrefabPool(refabPool);
-			}
-		}
-
-		// The finished pool name is removed, so poolNameList[0] is now the next bundle. The chain
-		// ends when the list is empty.
-		poolNameList.Remove(assetName);
-		if (poolNameList.Count > 0)
-		{
-			AssetBundle tempAssetBundle = WwwDataManager.instance.GetDataAssetBundle(poolNameList[0]);
-				
-			this.StartCoroutine(CreatePoolFromAssetbundle(tempAssetBundle, poolNameList[0]));
-		}
-        else 
-        {
-			AssetBundle uiAssetBundle = WwwDataManager.instance.GetDataAssetBundle("gamescene.ui");
-			// The UI root is loaded only after every pool has been filled.
-			AssetBundleRequest uiAssetRequest = uiAssetBundle.LoadAssetAsync("EndlessModeUIRoot",typeof(GameObject));
-			yield return uiAssetRequest;
-        	Object mainUI = uiAssetRequest.asset;
-			
-			// Update UI_Root
-			GameObject UIRoot = (GameObject)Instantiate(mainUI, new Vector3(100000, 1000, 0), Quaternion.identity);
-			UIRoot.name = "UIRoot";
-
-			GameMapManager.SharedInstance.InitializeRoad();
-			
-			// LoadComplete runs half a second after the road is initialized.
-			Invoke("LoadComplete", 0.5f);
-		}
-		
+				plannedPool.Add(refabPool);
+				loadStepNum += refabPool.preloadAmount;
+			}
+		}
+
+		plannedPools.Add(assetName, plannedPool);
+	}
+	
+	private IEnumerator LoadUIRoot()
+	{
+		AssetBundle uiAssetBundle = WwwDataManager.instance.GetDataAssetBundle("gamescene.ui");
+		AssetBundleRequest uiAssetRequest = uiAssetBundle.LoadAssetAsync("EndlessModeUIRoot",typeof(GameObject));
+		while (uiAssetRequest.isDone == false)
+		{
+			SetPhaseProgress(poolCreateEnd, barFull, uiAssetRequest.progress);
+			yield return null;
+		}
+		Object mainUI = uiAssetRequest.asset;
+		
+		// Update UI_Root
+		GameObject UIRoot = (GameObject)Instantiate(mainUI, new Vector3(100000, 1000, 0), Quaternion.identity);
+		UIRoot.name = "UIRoot";
+		
+		GameMapManager.SharedInstance.InitializeRoad();
+		SetPhaseProgress(poolCreateEnd, barFull, 1f);
+		
+		// LoadComplete runs half a second after the road is initialized.
+		Invoke("LoadComplete", 0.5f);
 	}
 	
 	int petID = 1;
@@ -270,6 +307,7 @@
 		AssetBundle assetBundle = WwwDataManager.instance.GetDataAssetBundle("other.gamescene");
 		
 		string[] commonObjectNames = assetBundle.GetAllAssetNames();
+		int loadedObjectNum = 0;
 		foreach(string assetName in commonObjectNames)
 		{
 			Debuger.Log("Load Common GameObject " + assetName);
@@ -278,6 +316,9 @@
 			yield return assetRequest;
 			
 			GameCommonObjectManager.SharedInstance.AddObject(assetRequest.asset.name, assetRequest.asset);
+			
+			loadedObjectNum++;
+			SetPhaseProgress(downloadEnd, commonObjectEnd, loadedObjectNum / (float)commonObjectNames.Length);
 		}
 		
 		InitializeHero();
@@ -311,12 +352,15 @@
 		pet.GetComponent<PetShow>().enabled = false;
 		pet.GetComponent<FlyPet>().enabled = true;
 		
+		SetPhaseProgress(commonObjectEnd, characterEnd, 1f);
+		
 		// Pool filling starts only after both characters have spawned.
-		LoadRoadParts();
+		this.StartCoroutine(LoadRoadParts());
 	}
 
 	private void LoadComplete()
 	{
+		// This is the counted number of preloaded instances, not an estimate.
 		Debuger.Log("Total Load Step Num = " + loadStepNum);
 		
 		// The loading UI is removed just before resourceReady is set.
